Writing Stata value labels is all or nothing today. If one ordinary numeric key is fractional, not finite or outside the range a Stata label table accepts, building the table throws and every other label on the column is lost with it. SPSS-style scales with a code such as 1.5 hit this. Code that builds a Stata table should be able to choose to leave out just those labels and be told which ones were dropped, with their numbers and text. Without that choice, the refusal must stay exactly as it is, and conflicting keys must still be refused.

ForStata builds one int-keyed table from the selected source labels. For an ordinary label it takes the key as a double and insists that it is finite, integral and between -2147483647 and 2147483620. Anything else throws NotSupportedException, which asks for an explicit target label definition. That is a sound default, because a label silently lost is worse than a failed write.

The trouble is that the refusal covers the whole column. The exception leaves the loop, so labels that already passed are thrown away, and the caller learns neither which key was at fault nor what its label said. A caller who would happily accept the table minus one label has no way to say so, short of supplying a complete definition by hand.

Take a plain numeric column with labels 1 "Low", 1.5 "Middle" and 2 "High". Under the present lines, 1 goes into the array, 1.5 fails the comparison with its truncated value, and the method throws before 2 is looked at. With the new argument supplied, the table holds 1 "Low" and 2 "High", and the collection holds a single entry with source number 1.5, target number 1.5 and the text "Middle". Without the argument, 1.5 throws with the same message as before.

I make the choice an optional last parameter, omittedLabels, which is a collection the caller hands in. A plain boolean would be smaller, but it would let labels vanish without a trace, which is exactly what the present exception guards against. With a collection, asking for omission and receiving the report are one act. Rounding 1.5 to 2 is no alternative either: it would attach "Middle" to a different value and could collide with "High". As the parameter comes last and defaults to null, the existing calls to ForStata in the writer's option preparation still compile and keep the strict behaviour.

Each entry is a small record struct, OmittedStataLabel, with the source number, the target number and the label text. Two numbers are worth keeping because an ordinary key has probably been converted into Stata units by the time it reaches the range check. For a date or timestamp the two can differ widely, and a user will recognise the source number while the target number explains the refusal. For a column with no conversion they are equal.

The range test moves into FitsStataLabelKey, written as the positive form of the same condition. NaN deserves a second look when a negated test is turned round: it fails IsFinite in both forms, so it is still refused or, on request, reported. Both bounds stay inclusive, so 2147483620 fits and 2147483621 does not. That upper limit matters because 2147483621 is the int used for system-missing in the table.

Since omitted labels leave gaps, an array sized to the selection no longer works; it would carry default entries at the skipped positions. A list filled in source order does the job, and I pass its ToArray result to StataValueLabelTable.Create, so that call receives the same array type as now. The comment about repeated keys talks of an array, so it needs to say list instead.

Leaving out every label raises a new question: what should come back? When nothing is selected, a KeepSeparate primary column already gets an empty table under its name, and any other column gets null. I apply the same rule when everything selected is omitted, through one helper, EmptyStataTable, so the two cases cannot drift apart. For instance, a column whose only label is 2147483621 "Ceiling" throws today. With a collection it yields null if the column is not KeepSeparate, or an empty table if it is a KeepSeparate primary column, and "Ceiling" is reported either way.

The option stays narrow on purpose. An omitted key never enters the keys dictionary, so it cannot cause a conflict, but two keys that land on one int still go through the existing conflict check. Choosing between two labels is a different decision from dropping one that has no place in the table. Missing keys that Stata cannot represent, outside a retained companion, and character destinations also keep their exceptions. One consequence to know about is that entries are added as the loop runs, so if a later label throws, the collection may already hold earlier omissions; a caller should use it only after a normal return.

Tests should pin the 1, 1.5, 2 case both ways, including the unchanged message without a collection. They should also cover both bounds and the values just beyond them, NaN, and the order of the surviving labels. The all-omitted case needs a KeepSeparate primary column, a retained companion and an ordinary column, and a conflict between two representable keys should still throw when a collection is supplied.

@@ -5,7 +5,8 @@
  * Key remaps missing keys through the column's prepared mapping. Each For* method converts
  * ordinary numeric keys with ConvertNumber, which re-encodes temporal values, and rejects keys or
  * labels that conflict. SeedSpssOrdinaryLabels runs the same read and conversion earlier so that
- * missing-value discovery sees the ordinary SPSS numbers ForSpss will later write.
+ * missing-value discovery sees the ordinary SPSS numbers ForSpss will later write. ForStata can
+ * leave out ordinary keys that Stata cannot store when its caller collects the omitted labels.
  */
 using Apache.Arrow;
 using Array = System.Array;
@@ -188,7 +189,9 @@
     }
     /// <summary>
     /// Builds a Stata label table in which every key is an int. Missing keys are placed above the
-    /// ordinary range, and character destinations are rejected outright.
+    /// ordinary range, and character destinations are rejected outright. An ordinary key that is
+    /// not a valid Stata label key throws, unless omittedLabels is supplied: then the label is
+    /// left out of the table and added to that collection, in source order.
     /// </summary>
     internal static StataValueLabelTable? ForStata(
         DataFrameDescription metadata,
@@ -200,17 +203,13 @@
         IArrowType destinationType = null,
         IReadOnlyDictionary<string, StataBusinessCalendar> sourceCalendars =
             null,
-        StataLeapSecondTable? sourceLeaps = null)
+        StataLeapSecondTable? sourceLeaps = null,
+        ICollection<OmittedStataLabel>? omittedLabels = null)
     {
         var selected = Select(metadata, column, retainedCompanion);
         if (selected.Length == 0)
         {
-            // As in ForSpss, a KeepSeparate primary column with nothing selected gets an empty
-            // table of this name rather than null.
-            return column.KeepSeparate && !retainedCompanion
-                ? StataValueLabelTable.Create(
-                    tableName, Array.Empty<StataValueLabel>())
-                : null;
+            return EmptyStataTable(column, tableName, retainedCompanion);
         }
         var destination = destinationType ?? column.Binding.Field.DataType;
         if (destination.TypeId == Apache.Arrow.Types.ArrowTypeId.String ||
@@ -219,7 +218,7 @@
             throw new NotSupportedException("Stata cannot attach value labels " +
                 "to character columns. Supply an explicit target metadata decision.");
         }
-        var labels = new StataValueLabel[selected.Length];
+        var labels = new List<StataValueLabel>(selected.Length);
         // Records which source key produced each int value, so that different source keys
         // collapsing onto one Stata value can be detected.
         var keys = new Dictionary<int, MissingValueCode>();
@@ -264,22 +263,26 @@
                         sourceLeaps ?? options?.LeapSeconds,
                         options);
                 }
-                // Ordinary keys must be integral and finite, and must lie in
-                // -2147483647..2147483620. This keeps them below the 2147483621 used above for
-                // system-missing. For example, 3.5 or 2147483621 would throw.
-                if (!double.IsFinite(number) ||
-                    number != Math.Truncate(number) ||
-                    number < -2147483647d || number > 2147483620d)
-                {
-                    throw new NotSupportedException(
-                        "Ordinary Stata value-label keys must be exact " +
-                        "nonmissing signed 32-bit values. Supply an explicit " +
-                        "target label definition.");
+                if (!FitsStataLabelKey(number))
+                {
+                    if (omittedLabels is null)
+                    {
+                        throw new NotSupportedException(
+                            "Ordinary Stata value-label keys must be exact " +
+                            "nonmissing signed 32-bit values. Supply an explicit " +
+                            "target label definition.");
+                    }
+                    // The caller accepts a partial table, so only this label is dropped.
+                    omittedLabels.Add(new OmittedStataLabel(
+                        WriterMissingCodeReader.Number(key),
+                        number,
+                        source.Label));
+                    continue;
                 }
                 value = (int)number;
             }
             // A repeated int value passes only when the column has Stata metadata and the same
-            // source key produced it again. Both entries are still written to the array.
+            // source key produced it again. Both entries are still written to the list.
             if (!keys.TryAdd(value, source.Key))
             {
                 if (column.Binding.Metadata?.Stata is null ||
@@ -290,10 +293,42 @@
                         "require an explicit Stata target label definition.");
                 }
             }
-            labels[i] = new StataValueLabel(value, source.Label);
-        }
-        return StataValueLabelTable.Create(tableName, labels);
-    }
+            labels.Add(new StataValueLabel(value, source.Label));
+        }
+        // When every label was omitted, the column is treated as if it had none selected.
+        return labels.Count == 0
+            ? EmptyStataTable(column, tableName, retainedCompanion)
+            : StataValueLabelTable.Create(tableName, labels.ToArray());
+    }
+    /// <summary>
+    /// An ordinary label that ForStata left out: its key as read from the source, the same key in
+    /// Stata units, and its text.
+    /// </summary>
+    internal readonly record struct OmittedStataLabel(
+        double SourceNumber,
+        double TargetNumber,
+        string Label);
+    /// <summary>
+    /// As in ForSpss, a KeepSeparate primary column without labels gets an empty table of this
+    /// name. Any other column gets null.
+    /// </summary>
+    static StataValueLabelTable? EmptyStataTable(
+        WriterMissingColumnPlan column,
+        string tableName,
+        bool retainedCompanion) =>
+        column.KeepSeparate && !retainedCompanion
+            ? StataValueLabelTable.Create(
+                tableName, Array.Empty<StataValueLabel>())
+            : null;
+    /// <summary>
+    /// Ordinary keys must be integral and finite, and must lie in -2147483647..2147483620. This
+    /// keeps them below the 2147483621 that ForStata uses for system-missing. For example, 3.5 and
+    /// 2147483621 do not fit.
+    /// </summary>
+    static bool FitsStataLabelKey(double number) =>
+        double.IsFinite(number) &&
+        number == Math.Truncate(number) &&
+        number >= -2147483647d && number <= 2147483620d;
     /// <summary>
     /// For each binding, reads its labels and converts every ordinary numeric key exactly as
     /// ForSpss would for a non-companion column. It then reports the result to the discovery under
